When LinTabX is already in the transaction list but LinTabY is not, the linearisation setup quietly adds LinTabY without registering the table selector it depends on. It should refuse that half-registered state with an error naming what is wrong, so the fault surfaces during setup.

AddP2LinCurveParameter checks LinTabX and LinTabY separately. The helper parameter LinTabLoaderTabNoRef is created only in the LinTabX branch, yet LinTabY also uses it as an index reference. If LinTabX is already there and LinTabY is not, the first branch is skipped and LinTabY still goes in, with a reference to a variable this method has not registered. Nothing reports that, and the failure probably appears only when a table point is read, far from its cause.

This method adds the two columns as a pair, so LinTabX alone means it came from somewhere else. I want an InvalidOperationException there, with a message naming both transactions and the selector. Registering the selector in the LinTabY branch as well is the tempting alternative, but whoever supplied LinTabX may have supplied a selector too, and a second one would hide the conflict. Looking up both names once at the top lets the check run before either list is touched. The exception type needs the System namespace, so I import it explicitly.

With a list holding only LinTabX, the present code returns normally and leaves LinTabX plus a LinTabY whose selector this method never added. With the new check the same list gives the exception, and both lists stay as they were. An empty list still gets the selector and both columns, and a list holding both still gets nothing. A list holding only LinTabY also keeps working, because the LinTabX branch registers the selector itself.

The one case that becomes stricter is LinTabX arriving together with its own LinTabLoaderTabNoRef but no LinTabY: that may work today and is now refused. The device description code calls this method with its transactions and parameters, so I still have to check that it never builds such a list and how it treats an exception. A test should pin all four combinations, and for the refused one also the names in the message and the unchanged lists.

@@ -9,6 +9,7 @@
  * transaction and its index source are registered together. The three echo packet transactions are
  * built directly as VvoTransaction objects because each carries several named content fields.
  */
+using System;
 using System.Collections.Concurrent;
 using ZALVAREN.APP.ServiceInterface;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -104,10 +105,20 @@
         /// </summary>
         private void AddP2LinCurveParameter(Transactions transactionList, Parameters parameterList)
         {
+            var linTabXMissing = transactionList.Items.GetItemByName("LinTabX") == null;
+            var linTabYMissing = transactionList.Items.GetItemByName("LinTabY") == null;
+
+            // This method always adds both columns together, so LinTabX on its own comes from
+            // elsewhere and LinTabY would reference a selector that is not registered here.
+            if (!linTabXMissing && linTabYMissing)
+                throw new InvalidOperationException(
+                    "Cannot register transaction 'LinTabY': 'LinTabX' is already registered without it, " +
+                    "and the selector parameter 'LinTabLoaderTabNoRef' is only added together with 'LinTabX'.");
+
             // The name check keeps repeated calls from adding LinTabX twice; the helper parameter
             // "LinTabLoaderTabNoRef" is added only inside this branch, so it is registered once as
             // long as LinTabX is absent exactly when the parameter is.
-            if (transactionList.Items.GetItemByName("LinTabX") == null)
+            if (linTabXMissing)
             {
                 var name = "LinTabLoaderTabNoRef";
                 var parameter = new Parameter() { DtmDataType = InstanceVariables.InstanceDataTypes.UNSIGNED_INTEGER, Name = name };
@@ -124,9 +135,9 @@
                     }
                 , VvoTransaction.VVODataTypes.REAL32, transactionList);
             }
-            // Checked on its own, so LinTabY is still added when LinTabX already exists; it relies
-            // on the "LinTabLoaderTabNoRef" parameter registered by the branch above.
-            if (transactionList.Items.GetItemByName("LinTabY") == null)
+            // LinTabY can only be missing here when the branch above has just run, so the
+            // "LinTabLoaderTabNoRef" parameter it relies on is registered.
+            if (linTabYMissing)
             {
                 AddVvo2Transaction("LinTabY", 70, new VvoIndex[] {
                     new VvoIndexRef() { VariableReference = "LinTabLoaderTabNoRef" },
